The main menu has no way to step back with the device's back button. On Android that button arrives as the Escape key, and Update does nothing with it, so a player in the level grid or the settings panel has to find the on-screen back button. On the main buttons, the back button does nothing at all. The quit button also closes the game at once, with no sound and no chance to cancel a mis-tap.

The back key should step back one panel at a time. Quitting, from either the button or the key, should ask for confirmation first.

Today Update is an empty method and all navigation happens inside OnGUI. Three flags choose what OnGUI draws: menu_bool shows the row of main buttons, level_bool shows the level grid and setting_bool shows the settings panel. Each button handler sets the flag for the panel it opens and clears the one it leaves. The grid's back button sets menu_bool, plays the back clip and clears level_bool. The settings back button does the same, but clears setting_bool instead. The quit button at the left end of the main row calls Application.Quit directly. Unlike its neighbours, it plays no click.

Nothing reads the keyboard anywhere in these lines, so the Escape key (Unity's name for the Android back button) is never handled. That is the gap. On a phone, the hardware back button is the first thing people reach for. Here it is dead in every panel. A quick tap on the quit button, which sits at the very edge of the screen, ends the game with no warning.

The class already declares a flag it never uses, exit_bool. Start sets it to false, but nothing ever reads it. It reads as a quit panel that was planned and never built, and it fits the existing scheme exactly: one more boolean that picks a panel. So I give it that job. While exit_bool is set, OnGUI draws a small confirmation in place of the main buttons, with a question and two buttons. "Yes" calls Application.Quit. "No" clears exit_bool and brings menu_bool back. The quit button now only opens this confirmation, and it plays the click like every other main-menu button.

For the key itself, I use Update with Input.GetKeyDown(KeyCode.Escape). OnGUI runs once per GUI event, several times per frame, so reading the key there, or through Event.current, would need care not to act twice for one press. GetKeyDown in Update is true in exactly one frame per press, so each press moves back exactly one step. Update already runs before OnGUI within a frame, so a flag changed there takes effect in that same frame's drawing.

The key's meaning depends on what is open. If the quit confirmation is up, Escape dismisses it, the same as "No". If the level grid or the settings panel is open, Escape returns to the main buttons, the same as that panel's back button. If the main buttons are showing, Escape opens the quit confirmation, the same as the quit button. The check order matters only in principle, because the flags are exclusive in practice. I test exit_bool first so that the dialog always swallows the key.

Once a start button has been pressed, loading_bool is set and all three panel flags are cleared. Without a guard, Escape would fall through every branch and do nothing anyway. I still return early on loading_bool, so the intent is plain and no future panel flag can fire during a scene load.

To keep the key and the buttons identical, I move each transition into a small method. back_to_menu sets menu_bool, clears both level_bool and setting_bool, and plays the back clip. open_exit_dialog sets exit_bool, clears menu_bool and plays the click. close_exit_dialog reverses that and plays the back clip. The two on-screen back buttons call back_to_menu instead of repeating their three lines. Clearing both panel flags in one method is harmless: when the grid is open, setting_bool is already false, and the other way round. The order of the assignments and the sound has no visible effect. The method names follow the file's snake_case style.

I considered giving each Escape branch its own copy of the assignments. The duplication would let the key and the button drift apart, and the file already shows how easily copies diverge: the two back buttons sit at different heights. Shared helpers make "Escape equals the back button" true by construction.

The confirmation has no dedicated art or skin style. Every style index used so far stands for a particular button image, and inventing an index would risk an out-of-range lookup on a skin with exactly thirty-five entries. So I reuse setting_bg as the frame, drawn at 30% of the width and height with 40% extent. The question is a GUI.Label, and "Yes" and "No" are plain text buttons in the default style. The buttons span 33% to 48% and 52% to 67% of the width, at 50% of the height, so they sit inside the frame. Main_bg is still drawn behind it, because loading_bool is false.

I place the confirmation block just before the settings block in OnGUI. It can only be open while menu_bool, level_bool and setting_bool are all false, so its position in the draw order does not matter for overlap. Putting it there keeps it next to the other panels. Clicking "No" sets menu_bool inside OnGUI after the menu block has already run for that call, so the main buttons return on the next GUI call. That is the same one-call lag the existing buttons have for any panel that is drawn earlier.

Comments that the change makes false have to be mended. The file header lists the panels that the flags choose, the flags' summary names only three of them, the OnGUI summary lists the block order, and the comment above Update says only that it is called once per frame. The quit button's note about Application.Quit in the editor moves to the "Yes" button, where the call now lives.

Take a player in the level grid with level 3 selected. Today, pressing back does nothing, and the grid stays with its objective panel and start button. With the change, the press calls back_to_menu: the main buttons appear, the back clip plays and level_counter stays 3. Reopening the grid therefore still shows level 3 highlighted, exactly as after the on-screen back button. Take a player on the main buttons. Today, a tap on the quit button ends the game at once. With the change, the tap plays the click and shows "Quit the game?". A press of back, or "No", restores the buttons, and only "Yes" quits.

Things outside these paths stay as they are. Start still resets exit_bool to false, so reopening the menu scene never opens with the dialog showing. No PlayerPrefs key is read or written by the new paths, so saved progress and the "Sound" preference are untouched. The music object is never touched by these changes, so the existing assertion on music.activeSelf after muting keeps its meaning. Code that adds the component to a fresh GameObject keeps working. The component still relies on the object carrying an AudioSource for the clicks, as it already does.

A test should pin down the state machine through the key path. Starting from the main buttons, one Escape should set exit_bool and clear menu_bool, and a second should reverse that. Opening the grid and pressing Escape should leave menu_bool set, level_bool clear and level_counter unchanged. The same check applies to settings. With loading_bool set, Escape should leave every flag as it was. The quit button on its own should no longer end the application, only raise the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu with Unity's immediate-mode GUI. OnGUI redraws everything on each call, and a
  * set of boolean flags decides which panels appear: the main buttons, the level grid, the settings
- * panel or the loading bar. Start resets those flags, applies the saved sound choice and loads
+ * panel, the quit confirmation or the loading bar. Start resets those flags, applies the saved
+ * sound choice and loads
  * fifteen objective images from Resources. In the grid, levels 2 to 15 unlock once the saved
  * "level_cleared" count reaches the level number minus one. Choosing a level shows its objective
  * image and a start button. Pressing start saves the level number under "loadlevel", clears every
@@ -51,8 +52,9 @@
 	public GUISkin menu_Skin;
 	
 	/// <summary>
-	/// menu_bool, level_bool and setting_bool choose which panels OnGUI draws. Each button handler
-	/// sets the panel it opens and clears the one it leaves.
+	/// menu_bool, level_bool, setting_bool and exit_bool choose which panels OnGUI draws; exit_bool
+	/// shows the quit confirmation. Each button handler, and the back key handled in Update, sets
+	/// the panel it opens and clears the one it leaves.
 	/// </summary>
 	private bool setting_bool;
 	private bool menu_bool;
@@ -182,15 +184,63 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The Escape key, which Android also reports for the back
+	// button, steps back one panel per press.
 	void Update () {
+		// Once a level has started loading the panels are gone, so the key is ignored.
+		if(loading_bool){
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// The quit confirmation is checked first so that it always takes the key.
+		if(exit_bool){
+			close_exit_dialog();
+		}
+		else if(level_bool || setting_bool){
+			back_to_menu();
+		}
+		else if(menu_bool){
+			open_exit_dialog();
+		}
 	
 	}
 	
 	/// <summary>
+	/// Leaves the level grid or the settings panel for the main buttons and plays the back sound.
+	/// level_counter is kept, so reopening the grid shows the earlier selection and its start
+	/// button.
+	/// </summary>
+	void back_to_menu(){
+		menu_bool = true;
+		level_bool = false;
+		setting_bool = false;
+		audio.PlayOneShot(back);
+	}
+	
+	/// <summary>
+	/// Hides the main buttons and asks whether to quit.
+	/// </summary>
+	void open_exit_dialog(){
+		exit_bool = true;
+		menu_bool = false;
+		audio.PlayOneShot(click);
+	}
+	
+	/// <summary>
+	/// Dismisses the quit question and restores the main buttons.
+	/// </summary>
+	void close_exit_dialog(){
+		exit_bool = false;
+		menu_bool = true;
+		audio.PlayOneShot(back);
+	}
+	
+	/// <summary>
 	/// Unity may call this several times per frame, once per GUI event. The blocks run in order
-	/// (background or loading bar, main menu, level grid, settings), and each later block draws
-	/// over the earlier ones.
+	/// (background or loading bar, main menu, level grid, quit confirmation, settings), and each
+	/// later block draws over the earlier ones.
 	/// </summary>
 	void OnGUI(){
 	
@@ -248,9 +298,9 @@
 			audio.PlayOneShot(click);
 			}
 			
-			// Application.Quit has no effect when running inside the editor.
+			// Asks for confirmation instead of closing the game at once.
 			if(GUI.Button(new Rect(Screen.width*0.003f,Screen.height * 0.85f,Screen.width*0.22f,Screen.height*0.12f),"",menu_Skin.customStyles[27])){
-			Application.Quit();
+			open_exit_dialog();
 			}
 			
 		}
@@ -690,16 +740,28 @@
 			}
 			
 			
-			// Returns to the main buttons. level_counter is kept, so reopening the grid shows the
-			// earlier selection and its start button.
+			// Returns to the main buttons, the same as the back key.
 			if(GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.9f, Screen.width * 0.145f, Screen.height * 0.08f),"",menu_Skin.customStyles[6])){
-			menu_bool = true;
-			audio.PlayOneShot(back);
-			level_bool = false;
+			back_to_menu();
 			}
 			
 		}
 		
+		
+		// Quit confirmation, shown in place of the main buttons.
+		if(exit_bool){
+			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f, Screen.height * 0.4f),setting_bg);
+			GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.35f, Screen.width * 0.3f, Screen.height * 0.1f),"Quit the game?");
+			
+			// Application.Quit has no effect when running inside the editor.
+			if(GUI.Button(new Rect(Screen.width * 0.33f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.height * 0.12f),"Yes")){
+			Application.Quit();
+			}
+			
+			if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.height * 0.12f),"No")){
+			close_exit_dialog();
+			}
+		}
 		
 		///setting menu
 		if(setting_bool){
@@ -744,12 +806,10 @@
 			}
 			}
 			
-			// Closes settings and restores the main buttons. This back button sits higher than the
-			// one in the level grid.
+			// Closes settings and restores the main buttons, the same as the back key. This back
+			// button sits higher than the one in the level grid.
 			if(GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.83f, Screen.width * 0.145f, Screen.height * 0.08f),"",menu_Skin.customStyles[6])){
-			menu_bool = true;
-			audio.PlayOneShot(back);
-			setting_bool = false;
+			back_to_menu();
 			}
 
 
